The job list refreshes itself on every timer tick for as long as the form is open, and code working with the form cannot hold that back. Someone reading or selecting rows, or an action that runs over several of them, can have the grid reloaded underneath. Let callers pause the automatic refresh for a while. Overlapping pauses must work, with refreshing resuming only when the last one ends. If a refresh was skipped meanwhile, the list should then be brought up to date at once, by a single reload. Without a pause, nothing changes.

The service asks the form one question at the start of each tick, through IsRefreshSupported. Today the answer depends only on whether a refresh is technically possible: the form is not closed, the host exists, and the grid is there and not disposed. If all of that holds, the answer is true and the tick goes ahead. Nothing in that check lets anyone say that the grid is fine but should be left alone for a moment.

That matters because the two reload requests act on the grid immediately. ReloadAllEntries calls RefreshData and ReloadInvalidatedEntries calls ValidateDataSE, both without any condition. Code that works through a selection, or a dialog opened over the list, can therefore find the rows replaced halfway through. The timing depends on the timer, so such a disturbance is awkward to reproduce.

The check at the start of the tick is the natural place for a pause, since its comment already says that returning false turns the tick into a no-op. The alternative is to dispose the service and build a new one afterwards. That would tie a short pause to the life of the timer, and probably throw away whatever the service remembers between ticks. Keeping the service running and declining its ticks is smaller and leaves its lifetime alone.

For the shape of the pause I weigh a settable flag against an object that ends the pause when disposed. A flag breaks as soon as two pieces of code pause at the same time, because the first to finish switches refreshing back on while the second still relies on it being off. So SuspendJobRefresh raises suspensionCount and returns an IDisposable, and refreshing resumes only once the count is back at zero. A caller can wrap its work in a using block, which also ends the pause when the work throws. A toggle button can keep the object in a field.

The returned object must not be able to end someone else's pause. If Dispose is called twice on it, a plain decrement would lower the count twice and cancel another caller's suspension, or push the count below zero. RefreshSuspension therefore drops its reference to the monitor on the first Dispose, and any further call does nothing.

Next is what happens when the pause ends. Waiting for the next tick would be simplest, but the list would stay stale for up to another interval, and how much a later tick recovers is up to the service. I prefer to catch up at once. A full RefreshData is the safe choice, because the form does not know which rows would have been touched by the ticks it declined.

Reloading after every pause would be wasteful, though, and would cause exactly the disturbance the caller wanted to avoid. A pause that begins and ends between two ticks has missed nothing. So refreshMissed records whether the service actually asked for something during the suspension, and only then does the end of the last one reload. This gives IsRefreshSupported a small side effect, which I accept because the call is the one sign that a tick came round. Its comment has to say so.

Take two overlapping suspensions with one tick in between. Under the present code there is nothing to call, and the tick gets true and may reload the grid. With the new code the count goes to 1 and then 2, the tick gets false and refreshMissed becomes true. Ending the first suspension lowers the count to 1 and nothing happens. Ending the second lowers it to 0, clears refreshMissed and calls RefreshData exactly once, no matter how many ticks were declined. For a single suspension that no tick falls into, the count goes from 0 to 1 and back, refreshMissed stays false and the grid is not touched.

There is a gap between the check and the reload. A suspension could begin after IsRefreshSupported has already answered true, for example from a handler that runs while the service works through its entries. Guarding only the check would let that tick's reload through. ReloadAllEntries and ReloadInvalidatedEntries therefore look at the suspension too, note the missed refresh and return. Marking a single row as invalid stays as it is, since the full reload at the end should cover any rows marked in the meantime.

The pause may also outlive the form. A caller can still hold the object when the form has been closed or the grid disposed, and ending the pause must then not reach into the grid. The existing availability conditions are exactly what is needed here, so they move into CanRefreshGrid, which both IsRefreshSupported and ResumeJobRefresh use. They are tested before the suspension, so a tick on an unusable grid still gets false and does not count as missed.

The order inside ResumeJobRefresh deserves some care. refreshMissed is cleared before RefreshData is called, because the reload may raise grid events whose handlers open and end a short suspension of their own. If the flag were still set at that point, the inner one would start a second reload. I use a plain int and bool without locking. The view methods already touch the grid directly, so the timer probably fires on the form's own thread, but that still has to be checked against the service.

For code that never suspends, the count stays at 0. IsRefreshSupported then gives the same answer for the same conditions, and both reload methods go straight to the same grid calls as before. The public additions are SuspendJobRefresh and IsJobRefreshSuspended; the latter lets a form show that its list is currently held. I put "Job" in both names to lower the chance of clashing with something on the base form. The comment at the top of the class describes how refreshing works, so it should mention the pause as well.

Tests should pin down the two sequences above, counting RefreshData calls: one after overlapping suspensions with a tick, none after a suspension without one. Further cases are disposing the same object twice while another suspension is open, which must leave the refresh held, and ending a suspension after the form is closed, which must not touch the grid. One more should start a suspension after a successful check and then request each kind of reload, expecting no grid call until the suspension ends.

@@ -3,7 +3,9 @@
  * JobMonitorRefreshService. Layout looks up the grid unless the form is entering edit mode. Layout
  * completion starts the refresh service only when a grid was found, and a close that is not
  * cancelled disposes the service to stop its timer. The explicit interface methods translate the
- * service's requests into grid row invalidation, partial validation or full data reload.
+ * service's requests into grid row invalidation, partial validation or full data reload. Callers
+ * can hold the refresh back with SuspendJobRefresh; refreshes skipped meanwhile are made up for by
+ * one full reload when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         private TreeGrid jobsGrid;
         private JobMonitorRefreshService refreshService;
 
+        // Number of suspensions not yet ended; the service may refresh only while this is zero.
+        private int suspensionCount;
+
+        // Set when the service wanted to refresh during a suspension, so that the end of the last
+        // one knows whether there is anything to catch up on.
+        private bool refreshMissed;
+
         protected override void OnLayout()
         {
             base.OnLayout();
@@ -67,20 +76,73 @@
         }
 
         /// <summary>
+        /// True while at least one suspension from <see cref="SuspendJobRefresh"/> is open.
+        /// </summary>
+        public bool IsJobRefreshSuspended
+        {
+            get { return suspensionCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds back the automatic refresh until the returned object is disposed. Suspensions may
+        /// overlap; the end of the last one reloads the grid if a refresh was skipped.
+        /// </summary>
+        public IDisposable SuspendJobRefresh()
+        {
+            suspensionCount++;
+            return new RefreshSuspension(this);
+        }
+
+        private void ResumeJobRefresh()
+        {
+            suspensionCount--;
+            if (IsJobRefreshSuspended || !refreshMissed)
+            {
+                return;
+            }
+
+            // Cleared first, so that a suspension ended by a grid event does not reload again.
+            refreshMissed = false;
+            if (CanRefreshGrid())
+            {
+                jobsGrid.RefreshData();
+            }
+        }
+
+        private bool CanRefreshGrid()
+        {
+            return !IsClosed && Host != null && jobsGrid != null && !jobsGrid.Disposed;
+        }
+
+        /// <summary>
         /// Checked by the service at the start of each tick; returning false once the form is
         /// closed, the host is gone or the grid is missing or disposed turns the tick into a no-op.
+        /// A suspension does the same, but the skipped tick is remembered.
         /// </summary>
         bool JobMonitorRefreshService.IJobMonitorView.IsRefreshSupported()
         {
-            if (IsClosed || Host == null || jobsGrid == null || jobsGrid.Disposed)
+            if (!CanRefreshGrid())
             {
                 return false;
             }
+
+            if (IsJobRefreshSuspended)
+            {
+                refreshMissed = true;
+                return false;
+            }
             return true;
         }
 
         void JobMonitorRefreshService.IJobMonitorView.ReloadAllEntries()
         {
+            // A suspension can begin after the tick's check; the reload then waits for its end.
+            if (IsJobRefreshSuspended)
+            {
+                refreshMissed = true;
+                return;
+            }
+
             jobsGrid.RefreshData();
         }
 
@@ -91,6 +153,13 @@
 
         void JobMonitorRefreshService.IJobMonitorView.ReloadInvalidatedEntries()
         {
+            // Covered by the full reload at the end of the suspension.
+            if (IsJobRefreshSuspended)
+            {
+                refreshMissed = true;
+                return;
+            }
+
             jobsGrid.ValidateDataSE();
         }
 
@@ -132,5 +201,25 @@
 
             public DateTime ScheduledDate { get; }
         }
+
+        /// <summary>
+        /// Ends one suspension when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class RefreshSuspension : IDisposable
+        {
+            private JobEngineMonitor monitor;
+
+            public RefreshSuspension(JobEngineMonitor monitor)
+            {
+                this.monitor = monitor;
+            }
+
+            public void Dispose()
+            {
+                var suspended = monitor;
+                monitor = null;
+                suspended?.ResumeJobRefresh();
+            }
+        }
     }
 }
